The end-of-loop explosion runs as a few coroutines that are started side by side and only line up because their durations match. The shrink works out its target from whatever scale the grow happened to reach, so the effect can end slightly off its original size. A zero duration skips its stage entirely. A second explosion event starts a second overlapping sequence, which compounds the scale and fires the reset twice. The sequence should run its stages in order, always end at the effect's original scale, handle zero durations, and ignore re-triggers while it is running.

Today `Boom` starts `StartSequence`, which swaps the camera's follow target to `currentLocation`, starts `MoveCamera` without waiting for it, waits `cameraSequenceDuration + explosionCameraDelay` seconds and then starts `ChangeSize`. `ChangeSize` starts one `ScaleTo` toward `localScale * amount` and does not wait for it. It sleeps `explosionDuration` seconds with `WaitForSeconds`, starts a second `ScaleTo` toward `localScale / amount`, sleeps again and calls `TriggerTimeloop`. The header comment says so plainly: the coroutines overlap and are timed only by the shared durations.

That loose timing is the root of several problems. The first `ScaleTo` counts its own time by adding up `Time.deltaTime` and only stops once `timer` reaches `explosionDuration`. The `WaitForSeconds` in `ChangeSize` is measured against game time. The two need not agree to the frame. When the wait ends just before the grow's last step, the shrink reads the current scale, for example 49.5 with `size` 50 and a start scale of 1. It divides that by 50 and aims for 0.99 instead of 1. For one frame both `ScaleTo` coroutines also write `localScale`. The comment in `ChangeSize` already admits this with its "about 50" and "about 1".

Zero durations are a second weakness. Both loops test `timer < duration` before doing anything. With `explosionDuration` set to 0 the effect is switched on but never scaled at all. With `cameraSequenceDuration` at 0 the camera never reaches the explosion and the zoom is never applied. The inspector allows both values, so this is a real gap, not a theoretical one.

Third, nothing stops a second `OnTriggerTimeloopExplosion` from starting another `StartSequence` while one is running. The second `ChangeSize` would multiply whatever scale the effect has at that moment. If the first grow had finished, 50 × 50 gives 2500. `TriggerTimeloop` would also fire twice.

Fourth, with a negative `explosionCameraDelay` and a short `explosionDuration`, the explosion can finish and trigger the reset while `MoveCamera` is still writing the camera position and offset.

I want one ordered sequence in which each stage waits for the one before it. `StartSequence` still starts `MoveCamera` in parallel, because the delay is meant to let the explosion overlap the pan. It keeps the returned `Coroutine` and then yields on `StartCoroutine(ChangeSize(size))`, so it resumes only when the explosion is done. Next it yields on the camera coroutine, so the reset waits for the pan too. Only then does it call `TriggerTimeloop`, which therefore moves out of `ChangeSize`. Inside `ChangeSize`, the grow and the shrink become `yield return StartCoroutine(ScaleTo(...))`. The separate `WaitForSeconds` sleeps go away, and the two scale animations can no longer run at the same time.

For the sizes I want absolute targets, not ones derived from the current scale. `Awake` already looks up the effect, so it can also record its `localScale` as the base scale. The grow goes to base × `size` and the shrink goes back to base exactly. `ChangeSize` also resets the scale to that base when it switches the effect on, so a later loop in the same scene starts from the same place. A side benefit: a `size` of 0 used to make the shrink divide by zero. Now it simply grows to zero and returns to the base.

The two animation loops are nearly identical, and both have the zero-duration flaw. So I fold them into one private helper that takes a duration and a callback with a progress value from 0 to 1. If the duration is 0 or less, it calls the callback once with 1 and ends. Otherwise it adds `Time.deltaTime`, clamps the ratio with `Mathf.Clamp01`, calls the callback, and ends in the same frame the ratio reaches 1. The old loops yielded once more after the final step, so a chained stage would have started a frame late. `MoveCamera` and `ScaleTo` keep their names and roles and just pass lambdas that do the same lerps as before. The old comment about Lerp clamping the overshoot no longer fits, because the helper clamps. I use `System.Action<float>` fully qualified, in the same style as `System.Collections.IEnumerator`, so no new using is needed.

I considered keeping the separate coroutines and just correcting the shrink target from a stored scale. That would fix the drift but leave the one-frame fight between two `ScaleTo` calls and the reset racing the pan. Yielding on the started coroutines is the natural Unity tool here and costs nothing.

For re-entry, a private `isBooming` flag is set in `Boom` and cleared after `TriggerTimeloop`. If the event fires again while the flag is set, `Boom` returns without starting anything. Clearing it at the end keeps the next loop's explosion working if the scene is not reloaded.

I am deliberately not restoring the camera's follow target or its offset after the reset. Today the camera stays on `currentLocation`, and the test relies on the camera view sitting exactly on the boomer's position. With the new helper the final pan step is applied with a progress of exactly 1, so that position is still exact, even with a zero pan duration.

Here are some example values. With `size` 50, a base scale of 1 and `explosionDuration` 5, the old code can end at 0.99 or similar. The new code reaches exactly 50 after about 5 seconds and exactly 1 about 5 seconds later, and the reset follows. That is the same roughly 2 × `explosionDuration` as before, but now it ends when the shrink actually finishes. With `explosionDuration` 0, the old code shows the effect at scale 1 and then triggers the reset. The new code sets it to 50 and back to 1 in one frame before the reset. With `cameraSequenceDuration` 5, delay −5 and `explosionDuration` 1, the old reset fires around second 2 while the camera is still moving. The new one waits until the pan ends at about second 5.

A test should check several things. The effect's final `localScale` should equal its start scale exactly after the sequence. `TriggerTimeloop` should be raised once even when the explosion event is raised twice in quick succession. Zero durations should still move the camera onto the boomer and finish the sequence. The header comment and the `ChangeSize` comment have to change, since both describe the overlapping, approximate behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-loop sequence when the timeloop explosion event fires. The camera's follow
  * target is detached from the player and slid to this object while the camera offset grows by
- * zoom. After that, a child effect is shown, scaled up by size, scaled back down, and the timeloop
- * reset is triggered. The coroutines overlap and are timed only by the shared durations.
+ * zoom. After that, a child effect is shown, scaled up by size, scaled back to the scale it had
+ * when the object woke, and the timeloop reset is triggered once both the pan and the explosion
+ * have finished. Each stage waits for the previous one instead of relying on matching durations,
+ * and a second explosion event is ignored while a sequence is still running.
  */
 using UnityEngine;
 
@@ -37,11 +39,14 @@
     private Transform currentLocation;
 
     private GameObject explosionEffect;
+    private Vector3 effectBaseScale;
+    private bool isBooming;
 
     private void Awake()
     {
         // Find searches direct children by name only.
         explosionEffect = transform.Find("TimeResetVFX").gameObject;
+        effectBaseScale = explosionEffect.transform.localScale;
         cameraControls = playerCameraControl.GetComponent<CameraControl>();
     }
 
@@ -57,6 +62,12 @@
 
     private void Boom()
     {
+        if (isBooming)
+        {
+            return;
+        }
+
+        isBooming = true;
         Debug.Log("Booming");
         StartCoroutine(StartSequence());
     }
@@ -68,10 +79,17 @@
         currentLocation.position = cameraControls.cameraPlayerView.position;
         cameraControls.cameraPlayerView = currentLocation;
 
-        StartCoroutine(MoveCamera());
+        Coroutine cameraMove = StartCoroutine(MoveCamera());
 
         yield return new WaitForSeconds(cameraSequenceDuration + explosionCameraDelay);
-        StartCoroutine(ChangeSize(size));
+        yield return StartCoroutine(ChangeSize(size));
+
+        // A negative explosionCameraDelay can let a short explosion finish before the camera
+        // arrives; the reset waits for both.
+        yield return cameraMove;
+
+        GameEvents.Instance.TriggerTimeloop();
+        isBooming = false;
     }
 
     private System.Collections.IEnumerator MoveCamera()
@@ -79,47 +97,59 @@
         Vector3 startPos = currentLocation.position;
         float startOffset = cameraControls.offset;
 
-        float timer = 0;
-        while (timer < cameraSequenceDuration)
+        yield return StartCoroutine(Tween(cameraSequenceDuration, t =>
         {
-            timer += Time.deltaTime;
-
-            // Lerp clamps t to 0..1, so the last frame's overshoot of timer still lands exactly on
-            // the end values.
-            currentLocation.position = Vector3.Lerp(startPos, transform.position, timer / cameraSequenceDuration);
-            cameraControls.offset = Mathf.Lerp(startOffset, startOffset + zoom, timer / cameraSequenceDuration);
-
-            yield return null;
-        }
+            currentLocation.position = Vector3.Lerp(startPos, transform.position, t);
+            cameraControls.offset = Mathf.Lerp(startOffset, startOffset + zoom, t);
+        }));
     }
 
     private System.Collections.IEnumerator ChangeSize(float amount)
     {
         FMODUnity.RuntimeManager.PlayOneShot("event:/World/endexplosion");
         explosionEffect.SetActive(true);
-        // With size 50 and a scale of 1 the target is 50; the shrink divides whatever scale is
-        // reached after the wait, about 50, returning the effect to about 1.
-        StartCoroutine(ScaleTo(new Vector3(explosionEffect.transform.localScale.x * amount, explosionEffect.transform.localScale.y * amount, explosionEffect.transform.localScale.z * amount)));
+        // Targets are taken from the scale recorded in Awake, so with size 50 and a base scale of 1
+        // the effect reaches exactly 50 and returns to exactly 1, on every loop.
+        explosionEffect.transform.localScale = effectBaseScale;
         Debug.Log("Growing");
-        yield return new WaitForSeconds(explosionDuration);
-        StartCoroutine(ScaleTo(new Vector3(explosionEffect.transform.localScale.x / amount, explosionEffect.transform.localScale.y / amount, explosionEffect.transform.localScale.z / amount)));
+        yield return StartCoroutine(ScaleTo(effectBaseScale * amount));
         Debug.Log("Shrinking");
-        yield return new WaitForSeconds(explosionDuration);
-
-        // Fires about 2 × explosionDuration after the effect appears.
-        GameEvents.Instance.TriggerTimeloop();
+        yield return StartCoroutine(ScaleTo(effectBaseScale));
     }
 
     private System.Collections.IEnumerator ScaleTo(Vector3 scale)
     {
         Vector3 startScale = explosionEffect.transform.localScale;
 
+        yield return StartCoroutine(Tween(explosionDuration, t =>
+        {
+            explosionEffect.transform.localScale = Vector3.Lerp(startScale, scale, t);
+        }));
+    }
+
+    /// <summary>
+    /// Calls step with a progress from 0 to 1 over duration seconds. The last call always gets
+    /// exactly 1, and a duration of zero or less applies that end state at once.
+    /// </summary>
+    private System.Collections.IEnumerator Tween(float duration, System.Action<float> step)
+    {
+        if (duration <= 0f)
+        {
+            step(1f);
+            yield break;
+        }
+
         float timer = 0;
-        while (timer < explosionDuration)
+        while (true)
         {
             timer += Time.deltaTime;
 
-            explosionEffect.transform.localScale = Vector3.Lerp(startScale, scale, timer / explosionDuration);
+            float t = Mathf.Clamp01(timer / duration);
+            step(t);
+            if (t >= 1f)
+            {
+                yield break;
+            }
 
             yield return null;
         }
